When the server pushes a new friend degree for a role, only the first cached entry for that role takes it. A role can be listed under more than one relation type, so its other entries keep the old degree and an open window can redraw with a stale number. Every cached entry for the role should carry the new value before the windows refresh.

RespondFriendItemDataChange turns the payload into one FriendDataModify, walks Global.Data.FriendDataList and stops at the first entry whose OtherRoleID equals fdm.roleID. Only that entry gets the new FriendDegree, and then RefreshFriendsUI runs. The comment above the loop admits the consequence: the match ignores FriendType, so a role listed under two relation types has only its first entry updated. Which entry wins is down to list order, which has nothing to do with which relation the degree matters for.

Say role 1001 sits at index 0 with one FriendType and at index 3 with another, both with FriendDegree 20, and a push arrives with roleID 1001 and FriendDegree 35. Today index 0 becomes 35, the loop breaks and index 3 stays at 20. The refresh still fires, so a window that draws from index 3 probably shows 20 again right after the server said 35. With the loop running to the end, both entries hold 35 when RefreshFriendsUI is called. For a role with a single entry the result is what it is now: one assignment, one refresh.

I considered narrowing the match to the friend relation, since a degree sounds like a friend-only figure. I prefer not to: the assignment today accepts any FriendType, so a role that appears only under another relation would stop receiving its value, and the handler reads nothing from the push that singles out a relation. It uses a role and a degree, so applying the degree to every entry for that role is the most direct reading. It also keeps the cache consistent with itself whatever order the list arrives in.

The held reference fd has no purpose once there can be several matches, so a bool records whether anything matched. I keep the refresh after the loop and not inside it, because one push should cause one redraw however many entries it touches, and because all entries must be current before any window reads them. An unknown role ID, or an empty or null list, still changes nothing and triggers no refresh. Losing the early break means the whole list is always scanned, but each step is an integer-style comparison and pushes handle one role each, so I expect that cost to be negligible. The summary at the top of the class speaks of the cached entry in the singular, so that wording has to follow the new behaviour.

A test should build a list with the same OtherRoleID under two FriendType values plus an unrelated role, feed in a modification, and check that both matching entries hold the new degree while the unrelated one keeps its own. Running it with the two matching entries in either order would pin down that position no longer matters. A second case with an unknown roleID should leave every degree as it was. The refresh depends on the UI framework, so checking that it happens once per push probably needs a running client.

@@ -2,9 +2,9 @@
  * Static helpers for the social panel: they send friend-list, recommendation and request-list
  * commands to the server, read and count the cached Global.Data.FriendDataList by relation type,
  * and push changes into whichever friend, blacklist or enemy windows are open.
- * RespondFriendItemDataChange handles a server push: it patches the cached entry and then calls
- * RefreshFriendsUI, so the cache is updated before any open window redraws. The lookup helpers map
- * relation types to localized labels and fixed capacity limits.
+ * RespondFriendItemDataChange handles a server push: it patches every cached entry of the role and
+ * then calls RefreshFriendsUI, so the cache is updated before any open window redraws. The lookup
+ * helpers map relation types to localized labels and fixed capacity limits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,22 +49,22 @@
         FriendDataModify   fdm= DataHelperEx.BytesToObject<FriendDataModify>(e.bytesData, 0, e.bytesData.Length);
         if (Global.Data.FriendDataList != null && Global.Data.FriendDataList.Count > 0)
         {
-            FriendData fd=null;
-            // The first entry whose OtherRoleID matches is taken, whatever its FriendType, so a
-            // role listed under two relation types only has its first entry updated.
+            bool hasChanged = false;
+            // A role can be listed under several relation types, so every entry whose OtherRoleID
+            // matches is updated, whatever its FriendType.
             for (int i = 0, j = Global.Data.FriendDataList.Count; i < j; i++)
             {
-                if (fdm.roleID == Global.Data.FriendDataList[i].OtherRoleID)
+                FriendData fd = Global.Data.FriendDataList[i];
+                if (fdm.roleID == fd.OtherRoleID)
                 {
-                    fd = Global.Data.FriendDataList[i];
-                    break;
+                    fd.FriendDegree = fdm.FriendDegree;
+                    hasChanged = true;
                 }
             }
-            // An unknown role ID, or an empty list, leaves the cache untouched and skips the UI
-            // refresh.
-            if (fd != null)
-            {
-                fd.FriendDegree = fdm.FriendDegree;
+            // The windows are refreshed once, after all entries are current. An unknown role ID, or
+            // an empty list, leaves the cache untouched and skips the UI refresh.
+            if (hasChanged)
+            {
                 RefreshFriendsUI();
             }
        }
